Saving with SaveBin is not safe when serialization fails. The target file is truncated as soon as it is opened. If the object graph cannot be serialized, the previous good save is lost and only an empty or half-written file is left, which the next LoadBin rejects.

A failed save should leave the existing file exactly as it was and leave no stray files behind. SaveBin should still return false and print its usual error. A failed load should also release the file straight away, so it cannot get in the way of the save that usually follows.

SaveBin opens its stream with FileMode.Create directly on the target path and then calls ds.Serialize(ts, obj). FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new graph has been produced. Serialize writes to the stream as it walks the graph. If it throws partway through, for example on a field whose type is not marked serializable, the file already holds nothing or a fragment. The catch block then prints the message and returns false, and the stream is never closed; ts.Close() sits after Serialize and is skipped. So the caller gets false and loses the previous save, and the handle stays open until the finalizer runs.

Here is a concrete case. Suppose a Sample was saved to path earlier, and the program now saves a new object to the same path whose graph has a non-serializable member. Today the file is truncated and probably left with a partial header. SaveBin returns false, and a later LoadBin<Sample>(path) hits a SerializationException, prints its error and returns null. Under the new lines the serializer writes into a temporary file beside the target, and the target is not touched at all. SaveBin still returns false with the same "BinSaveLoad.SaveBin() Error!" text. LoadBin<Sample>(path) then returns the Sample that was saved before.

The fix that fits this file is to write somewhere else first and only swap the result into place once serialization has completed. I build the temporary name from the full target path plus a fresh Guid in "N" format and a ".tmp" suffix. Keeping it in the same directory matters: File.Replace and File.Move are only cheap, single-step operations within one volume. The Guid keeps two concurrent saves to the same target from colliding on the temporary name. I open it with FileMode.CreateNew, so an unlikely leftover with the same name is never silently overwritten. Before the stream closes I call Flush(true), so the bytes reach the disk before the rename. A crash right after the swap should then not leave a file that is named correctly but empty.

Committing has two cases. If the target does not exist yet, File.Move puts the temporary file in place. If it does exist, File.Replace swaps it in, and I pass null as the backup name because this file has never kept backups and I do not want to start creating files callers do not expect. File.Replace can throw PlatformNotSupportedException on file systems that cannot swap in one step. For that case I fall back to copying over the target and deleting the temporary file. That is no worse than today's behaviour, and it is only reached after serialization has already succeeded.

I considered the simpler alternative of serializing into a MemoryStream and then writing the bytes to the target with FileMode.Create. It protects against serializer failures. It still truncates the target before writing, though, so a disk-full condition or an interrupted process leaves the same broken file. It also holds the whole graph in memory twice. The temporary-file route protects against both, and the method's shape stays the same: a try block that returns true, and a catch that prints and returns false.

Cleanup has to be reliable without masking the original error. The temporary path lives in a local that starts as null and is set back to null once the commit has succeeded. The catch block hands it to a small helper that deletes it if it still exists and swallows IOException and UnauthorizedAccessException. A cleanup failure then never replaces the message the caller sees, and the method still returns false rather than throwing. Because the serialization stream is now in a using block, it is closed before the delete runs, even when Serialize throws.

LoadBin has the same unclosed-stream shape. When Deserialize throws, whether from corrupt data or from RestrictedBinder rejecting a type, fs.Close() is skipped. The handle then stays open with FileShare.Read until collection. A typical recovery is to load, fail and save fresh data, and that save's File.Replace onto the same path would then run into a sharing violation. Putting the FileStream in a using block closes it on every path. The cast, the return value and the catch block stay as they are. The comment that item is still null whenever Deserialize or the cast throws stays true, so a failed load still returns null, which is what the existing test asserting null relies on.

Some observable differences remain and are worth being honest about. When a save fails because the directory does not exist, the exception text now names the temporary path rather than the target, since that is the file the stream tries to create. Path.GetFullPath now validates the path up front, so a malformed path fails there, with the framework's own wording. Both still go through the same catch, print the same prefix and return false. A successful save leaves the same single file at path as before, in the same format, so existing saved data and callers of LoadBin are unaffected.

There are edge cases. The first is a target that exists but is read-only: File.Replace fails, the temporary file is deleted and false is returned, with the original intact. The second is a target deleted between the existence check and the replace: File.Replace throws FileNotFoundException, which takes the same clean failure path; a retry would succeed through File.Move. The third is a relative path with no directory part: GetFullPath resolves it against the current directory, so the temporary file lands next to where the target would be.

A test should pin down four things. First, after a successful save, a save that throws during serialization returns false, and LoadBin<Sample>(path) still returns the earlier values. Second, no file matching the target name plus ".tmp" remains in the directory after either success or failure. Third, saving to a path that does not yet exist produces a loadable file. Fourth, after a LoadBin that returns null on a corrupt file, an immediate SaveBin to the same path returns true, which shows the load released its handle.

@@ -56,21 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Serializes obj into a temporary file next to path and only swaps it into place once
+        /// serialization has completed, so a failed save leaves any existing file at path intact.
+        /// </summary>
         public static bool SaveBin<T>(this T obj, string path)
         {
+            string tempPath = null;
             try
             {
+                tempPath = TempPathFor(path);
                 BinaryFormatter ds = new BinaryFormatter();
-                Stream ts = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-                ds.Serialize(ts, obj);
-                ts.Close();
-                ts = null;
+                using (FileStream ts = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    ds.Serialize(ts, obj);
+                    ts.Flush(true);
+                }
+                CommitTempFile(tempPath, path);
+                tempPath = null;
 
                 return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("BinSaveLoad.SaveBin() Error!\r\n" + e.Message);
+                DeleteQuietly(tempPath);
                 return false;
             }
         }
@@ -83,10 +93,10 @@
             {
                 BinaryFormatter df = new BinaryFormatter();
                 df.Binder = new RestrictedBinder(typeof(T).Assembly);
-                Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                item = (T)(df.Deserialize(fs));
-                fs.Close();
-                fs = null;
+                using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    item = (T)(df.Deserialize(fs));
+                }
                 return (T)item;
             }
             catch (Exception e)
@@ -96,5 +106,53 @@
                 return (T)item;
             }
         }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the same directory as path, so the final
+        /// swap stays on one volume.
+        /// </summary>
+        private static string TempPathFor(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap files in one step; overwrite in place instead.
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
